CorTextoPossuiContrasteComFundo should say whether a design's text is readable over its background, but today it only holds what someone assigned and is false otherwise, even when the hex codes are there to judge by. Let a design work out the answer from its own text and background hex codes on request, and expose the lowest contrast ratio found. The text must reach 4.5:1 against every background color. Three- and six-digit codes count, with or without "#". Missing or unreadable colors give no ratio and a false flag. Until a caller asks, assigned values and the JSON shape stay as they are.

CorTextoPossuiContrasteComFundo is a plain bool with a getter and a setter over _CorTextoPossuiContrasteComFundo. The comment on the field admits that the class computes no contrast and that the value is whatever was assigned. So a false can mean that the text is unreadable, or just that nobody filled the flag in, and a true can contradict the colors in the same object.

The object already holds what is needed to decide: the text color in _HexCorTexto and the backgrounds in _HexCoresFundo. Any code that wants a reliable flag has to parse those codes and apply a contrast formula itself, and two places doing that could easily disagree on the formula or the threshold. The calculation needs no outside data, so it fits on this class.

For the measure I take the WCAG contrast ratio. Each channel is scaled to the range 0 to 1 and linearized, the three channels are weighted into a relative luminance, and the ratio is the lighter luminance plus 0.05 over the darker one plus 0.05. It runs from 1 for identical colors to 21 for black and white. A simple brightness difference would be shorter, but its cut-off would be arbitrary, while this ratio has a published one.

The threshold is 4.5, the AA level for normal text. WCAG accepts 3 for large text, and a poster headline probably qualifies, but nothing in the fields involved gives a text size. The stricter value is the safer default, and because the ratio itself is available, a caller who knows the text is large can compare it with 3. I keep the threshold in a named constant so that the rule is stated once.

The obvious alternative is to turn the flag into a computed property. I reject it because the setter is public and the property is probably also filled from JSON, so a getter that ignored the assigned value would change what existing callers read. Recomputing inside the color setters has a similar flaw: the result would depend on the order in which properties are assigned, and adding an item to the background list would not trigger it at all. An explicit method, AtualizarContraste, avoids both problems.

I split the work into two public methods. CalcularMenorContraste returns the lowest ratio as a nullable double and changes nothing. AtualizarContraste calls it, stores the comparison with the threshold in the flag and returns that flag. Both are methods rather than properties, so Newtonsoft.Json does not pick them up and the serialized members stay the same.

A design can have several backgrounds, so the lowest ratio has to decide. Take HexCorTexto "#FFFFFF" with HexCoresFundo holding "#000000" and "#FFFF00". Today the flag is false if untouched and true if someone assigned true, whatever the colors are. With the new method the ratios are 21 against black and about 1.07 against yellow, so the lowest is about 1.07 and the flag becomes false. An average would be about 11 and would hide the fact that white on yellow cannot be read. With only "#000000" in the list the lowest ratio is 21 and the flag becomes true.

Values near the threshold show that the comparison matters. Text "#777777" on "#FFFFFF" gives about 4.48 and fails, while "#767676" on the same white gives about 4.54 and passes. I compare the unrounded ratio, because rounding to one decimal would let the first pair through. The comparison is inclusive, so a ratio of exactly 4.5 is accepted.

Hex codes are free text, so the parser has to be tolerant but not inventive. It trims surrounding spaces, drops one leading "#", and expands a three-digit code by doubling each digit, so "#FFF" reads as "FFFFFF". Everything else must be exactly six hexadecimal digits. An eight-digit code with alpha is treated as unreadable, because the real color would depend on what lies beneath it. NumberStyles.AllowHexSpecifier admits neither signs nor inner spaces, and the invariant culture keeps the result independent of the server's regional settings.

If the text code or any background code cannot be read, or if the list is null or empty, the ratio is null. Skipping only the bad background would be more lenient, but it could report good contrast while ignoring the very color that breaks it. AtualizarContraste then sets the flag to false, even if it was true before. Keeping an old true after the colors have changed to something unreadable would be misleading, and a caller who needs to tell low contrast from unknown contrast can check the nullable ratio.

Only the hex codes take part. The comment on the lists already warns that NomeCoresFundo and HexCoresFundo may differ in length and order, so deriving a color from a name, or matching names to codes by index, would rest on a guarantee that does not exist. I say so beside that warning. The comment on the flag's field and the description at the top of the file also need mending, since the claim that the class computes no contrast would otherwise be false, and the public property deserves a short note that it changes only by assignment or through the new method.

Tests should pin black and white at 21, identical colors at 1, the "#777777" and "#767676" pair around the threshold, and the mixed black and yellow list. They should show that "#FFF", "FFFFFF" and " #ffffff " give the same ratio, and that a null list, an empty list, a null entry and an eight-digit code all give null and a false flag. One more test should assign true to the flag and read it back without calling AtualizarContraste, and another should serialize an object and confirm that no new member appears in the JSON.

@@ -2,15 +2,23 @@
  * Describes a design: description, font, text color by name and hex, lists of background color
  * names and hex codes, an item, a contrast flag and rendered HTML. The first seven properties map
  * to English JSON keys. CorTextoPossuiContrasteComFundo and Html have no attribute, so
- * Newtonsoft.Json uses their C# names.
+ * Newtonsoft.Json uses their C# names. The contrast flag can be assigned, or worked out from the
+ * hex codes by calling AtualizarContraste.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace cloud.zalvivik.comuns.TO
 {
     public class DadosCartazIzixTO
     {
+        /// <summary>
+        /// Lowest accepted contrast ratio: WCAG level AA for normal text.
+        /// </summary>
+        const double ContrasteMinimo = 4.5;
+
         #region Variaveis Locais
 
         string _Descricao;
@@ -19,14 +27,14 @@
         string _HexCorTexto;
         /// <summary>
         /// The two background lists are separate, and nothing here keeps NomeCoresFundo and
-        /// HexCoresFundo the same length or aligned by index.
+        /// HexCoresFundo the same length or aligned by index. Contrast is measured on the hex codes only.
         /// </summary>
         List<string> _NomeCoresFundo;
         List<string> _HexCoresFundo;
         string _Item;
         /// <summary>
-        /// A plain bool defaulting to false. This class computes no contrast; the value is whatever
-        /// was assigned.
+        /// A plain bool defaulting to false. It holds whatever was assigned until AtualizarContraste
+        /// is called.
         /// </summary>
         bool _CorTextoPossuiContrasteComFundo;
         string _Html;
@@ -87,6 +95,9 @@
             set { _Item = value; }
         }
 
+        /// <summary>
+        /// Not refreshed when the colors change; call AtualizarContraste for that.
+        /// </summary>
         public bool CorTextoPossuiContrasteComFundo
         {
             get { return _CorTextoPossuiContrasteComFundo; }
@@ -103,5 +114,68 @@
         }
 
         #endregion Propriedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Lowest WCAG contrast ratio (1 to 21) between the text and the background colors.
+        /// Null when there is no background or when any hex code cannot be read.
+        /// </summary>
+        public double? CalcularMenorContraste()
+        {
+            double luminanciaTexto;
+            if (_HexCoresFundo == null || _HexCoresFundo.Count == 0 || !TentarObterLuminancia(_HexCorTexto, out luminanciaTexto))
+                return null;
+
+            double menorContraste = double.MaxValue;
+            foreach (string hexFundo in _HexCoresFundo)
+            {
+                double luminanciaFundo;
+                if (!TentarObterLuminancia(hexFundo, out luminanciaFundo))
+                    return null;
+
+                double maisClara = Math.Max(luminanciaTexto, luminanciaFundo);
+                double maisEscura = Math.Min(luminanciaTexto, luminanciaFundo);
+                menorContraste = Math.Min(menorContraste, (maisClara + 0.05) / (maisEscura + 0.05));
+            }
+            return menorContraste;
+        }
+
+        /// <summary>
+        /// Sets and returns CorTextoPossuiContrasteComFundo; false when the ratio is unknown.
+        /// </summary>
+        public bool AtualizarContraste()
+        {
+            double? menorContraste = CalcularMenorContraste();
+            _CorTextoPossuiContrasteComFundo = menorContraste.HasValue && menorContraste.Value >= ContrasteMinimo;
+            return _CorTextoPossuiContrasteComFundo;
+        }
+
+        static bool TentarObterLuminancia(string hex, out double luminancia)
+        {
+            luminancia = 0;
+            string codigo = (hex ?? "").Trim();
+            if (codigo.StartsWith("#", StringComparison.Ordinal))
+                codigo = codigo.Substring(1);
+            if (codigo.Length == 3)
+                codigo = new string(new[] { codigo[0], codigo[0], codigo[1], codigo[1], codigo[2], codigo[2] });
+
+            int rgb;
+            if (codigo.Length != 6 || !int.TryParse(codigo, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            luminancia = 0.2126 * LinearizarCanal(rgb >> 16)
+                + 0.7152 * LinearizarCanal((rgb >> 8) & 0xFF)
+                + 0.0722 * LinearizarCanal(rgb & 0xFF);
+            return true;
+        }
+
+        static double LinearizarCanal(int canal)
+        {
+            double valor = canal / 255.0;
+            return valor <= 0.03928 ? valor / 12.92 : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion Metodos
     }
 }
